Fuzzy grading in the text matching helper is always case-sensitive. A search for "kitt" in "Kitten" grades 1 rather than 0, so a case-only difference costs the same as a real typo. With a passing grade of 3, a few case differences can push a genuine hit past the threshold. Callers need to be able to ask for a grade that ignores case, in both the exact-substring shortcut and the windowed edit distance. The existing two-argument call must keep its current case-sensitive behaviour. The header comment should describe the new option.

Today `Grade` first checks `content.Contains(search)` and returns 0 on a hit. Otherwise it slides a window of `search.Length` characters across the content and keeps the smallest `LevenshteinDistance` between each window and the search. Both steps compare characters exactly. `Contains` is ordinal and case-sensitive, and the distance routine sets `cost = 0` only when `baseChars[i] == searchChars[j]`. Every difference in letter case therefore counts as a substitution, at the same price as a wrong letter.

For a grader whose threshold is `PASSING_GRADE = 3`, that is a real gap. Content "Kitten" with search "kitt" misses the shortcut. The windows are "Kitt", "itte" and "tten", and "Kitt" differs from "kitt" only in the capital K, so the grade is 1. A search like "HELLO" against "hello world" spends its whole budget on case. The best window is "hello", at distance 5, which fails. Users who type in a different case from the stored text get results that look like typos.

I want case-insensitivity to be something the caller opts into, not a new default. The present behaviour is probably relied on elsewhere, and the comment in `Grade` documents it as case-sensitive. So I keep `Grade(string, string)` exactly as it is and have it forward to a new three-argument `Grade` with `ignoreCase` set to false. An explicit overload, rather than an optional parameter, leaves the existing signature in place for anything already compiled against it. The flag has to reach both phases. If only the shortcut ignored case, "HELLO" against "hello world" would pass. But "HELLP" against "hello world" would still be scored case-sensitively and grade 5, and that would be inconsistent.

For the shortcut I replace `Contains` with `IndexOf(search, comparison) >= 0`. Here `comparison` is `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `IndexOf` with a `StringComparison` exists on every framework version, whereas the `Contains` overload that takes one does not. With `Ordinal`, the check is equivalent to the old `Contains`. An empty search still returns index 0 in both modes, so it still scores zero, as the comment promises. I deliberately avoid culture-aware comparisons so that results do not shift with the machine's culture. A culture-sensitive comparison would also break the character-by-character alignment that the window logic assumes.

For the distance I thread `ignoreCase` into `LevenshteinDistance` and move the character test into a small `CharsMatch` helper. It returns true on exact equality. When ignoring case, it also returns true if `char.ToUpperInvariant` of both characters agree. Using the invariant upper-case form keeps the per-character test close to what the ordinal ignore-case search does. It also avoids culture-specific mappings such as the Turkish dotted and dotless i, which would otherwise make the two phases disagree. Comparing characters rather than lower-casing both strings up front keeps the window length and indexes unchanged. The `grid` dimensions and the returned cell stay as they are.

Several edge cases stay the same. A search longer than the content still skips the loop and returns `int.MaxValue` in both modes. Window extraction through `Substring(i, searchLength)` is untouched. With `ignoreCase` false, `CharsMatch` reduces to `a == b`. Every cost, and therefore every grade from the two-argument call, stays identical to today. The "kitten"/"sitt" example in the loop comment still grades 1 in either mode, because k and s differ regardless of case. I add a case example next to it.

With the new code, "Kitten"/"kitt" still grades 1 through the two-argument call. With `ignoreCase` true, `IndexOf` finds it at position 0 and the grade is 0. "hello world"/"HELLP" grades 5 case-sensitively. Ignoring case, the best window is "hello" against "HELLP", which differs only in the last letter, so the grade is 1 and it passes.

The header comment must no longer imply that matching is always exact. I reword it to say that case is significant unless the caller asks to ignore it. The inline comment in `Grade` changes to spell out the ordinal, optionally case-insensitive rule while keeping the empty-search note. Tests should pin down several things. The two-argument `Grade` must still give 1 for "Kitten"/"kitt", and the three-argument form with true must give 0. The windowed scores must ignore case too, as in "hello world"/"HELLP" giving 1. An empty search must still give 0 in both modes. An over-long search must still give `int.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * Scores how closely a search string appears in a text; lower is closer. An exact substring scores
  * zero. Otherwise the score is the smallest Levenshtein edit distance between the search and any
- * window of the content with the same length. PASSING_GRADE is a threshold constant for that
- * score.
+ * window of the content with the same length. Case is significant unless the caller asks for it to
+ * be ignored, in which case both the substring check and the edit distance treat letters that
+ * differ only in case as equal. PASSING_GRADE is a threshold constant for that score.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,16 @@
 
         internal static int Grade(string content, string search)
         {
-            // The match is case-sensitive and ordinal, and an empty search always scores zero.
-            if (content.Contains(search))
+            return Grade(content, search, false);
+        }
+
+        internal static int Grade(string content, string search, bool ignoreCase)
+        {
+            // The match is ordinal. It is case-sensitive unless ignoreCase is set, in which case
+            // characters are compared by their invariant upper-case form. An empty search always
+            // scores zero.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (content.IndexOf(search, comparison) >= 0)
                 return 0;
 
             var searchLength = search.Length;
@@ -28,8 +37,9 @@
             for (var i = 0; i <= content.Length - searchLength; i++)
             {
                 // Example: content "kitten" and search "sitt" give windows "kitt", "itte" and
-                // "tten". "kitt" needs one substitution, so the grade is 1.
-                var workingScore = LevenshteinDistance(content.Substring(i, searchLength), search);
+                // "tten". "kitt" needs one substitution, so the grade is 1. Content "Kitten" and
+                // search "kitt" grade 1 when case matters and 0 when it is ignored.
+                var workingScore = LevenshteinDistance(content.Substring(i, searchLength), search, ignoreCase);
                 if (workingScore < score)
                 {
                     score = workingScore;
@@ -39,7 +49,7 @@
             return score;
         }
 
-        private static int LevenshteinDistance(string baseString, string searchString)
+        private static int LevenshteinDistance(string baseString, string searchString, bool ignoreCase)
         {
             // The character arrays are shifted by one so index i lines up with grid row i. Row and
             // column zero hold the cost of building each prefix from nothing.
@@ -64,7 +74,7 @@
             {
                 for(int i = 1; i < baseChars.Length; i++)
                 {                    
-                    if (baseChars[i] == searchChars[j])
+                    if (CharsMatch(baseChars[i], searchChars[j], ignoreCase))
                     {
                         cost = 0;
                     }
@@ -80,6 +90,17 @@
             }
 
             return grid[baseChars.Length - 1, searchChars.Length - 1];
+        }
+
+        private static bool CharsMatch(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            // Invariant upper-casing keeps the result independent of the current culture.
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
 
         private static int Minimum(int a, int b, int c)
